EntityFilter deletes an entity when none of its connected items passes the origin-key or ID filter, along with its neighbours and linked diagrams. That sweep ignores whether a neighbour passed the filter itself, so an import can destroy the very entities it was configured to keep.

Add an optional text setting, KEEP_MATCHING_ENTITIES. When it is "true", candidates of the relevant types that pass the filter must survive, whatever order storage returns them in. A surviving version must also keep its element and version containers. With the setting missing or holding anything else, the selection must stay as it is today.

The importer judges each candidate by its connected items of the configured types. If some exist and none passes the filter, the candidate is expanded and everything the expansion reaches goes into the deletion list. If at least one passes, AddEntityForDeletion simply does nothing. That silence is the root of the trouble: a positive verdict is never written down, so nothing later can respect it.

GetEntitiesForDeletion shows where it hurts. For an item it collects the item, its shapes, its source and target items, their shapes, its linked diagrams and the shapes on those. The only condition on a neighbour is that its type is not on the connection blacklist. For a diagram it can go on to the linked object item and expand that as well. Neither path asks whether the thing it reached has just passed the filter.

Take an item E whose only connected item of a configured type has origin key K2, and an item N, a target of E, that is connected to an item with key K1. ORIGIN_KEYS holds K1. Today E ends with an empty list and is expanded, which puts E, its shapes, N and N's shapes into the deletables. When N's turn comes its list holds one item, so nothing is added for it, but N is already in the list and is deleted. With the setting on, N is recorded as retained and E's expansion gives E and its shapes, without N and the shapes N would have contributed.

The tempting small fix is to keep the single loop and note passing entities as it goes. It fails on exactly this example when storage returns E first, because N has not been judged when E is expanded. Results would then depend on storage order. So I split the work: SelectCandidates judges every candidate and expands none, and FindEntitiesForDeletion afterwards expands the rejected ones in the same order. Both steps only read, and Storage.Delete still runs after both, so separating them does not alter the outcome when nothing is retained.

Another option is to subtract the retained entities from the finished list just before deletion. That is shorter but wrong for shapes. N's shapes would already be in the list with no trace of why, so N would survive and vanish from its diagrams. Skipping N at the point where neighbours are gathered means its shapes are never collected on its behalf.

Shapes themselves I deliberately do not protect. A shape that shows E has to go with E even on a diagram that is kept, and a shape that shows N has to go if it sits on a linked diagram that is being deleted. Both follow naturally when only items and diagrams are checked: E's own shapes are always added, and the shapes of a linked diagram are added only if that diagram is not retained.

Versions need more care. If a version passes but its element container is reached as a neighbour of some unrelated rejected entity, keeping the version alone leaves it without its container. RetainEntity therefore also retains the element container and that element's version containers, using the same two release behaviour calls that DeleteContainers makes. It does so only when the entity's type equals the VersionType of its release cycle type, the same test ExpandSelection uses.

DeleteContainers gets a matching rule: if the element container or any version container is retained, none of them is collected. Deleting the element container while a version container stays, or the reverse, would break the structure the setting is meant to preserve. In the ordinary case a surviving version already prevents the call, since it is never in the visited map, but a container may pass the filter in its own right while all its versions fail.

It follows that one entity can be both rejected and retained: a container that fails by itself while one of its versions passes. Retention has to win there, so FindEntitiesForDeletion skips it. GetEntitiesForDeletion also returns nothing for a retained entity, which covers the recursion from a diagram to its linked object item.

For identity I use the origin key, because the visited map is already keyed by it and treats it as unique per version. The visited map stays a SortedDictionary and moves as it is into the new CandidateSelection class along with the rejected list. Swapping it for a hash set would look tidier, but the two compare strings differently, and I have no reason to touch that here. Carrying one selection object also spares the helpers a growing row of parameters.

The behaviour has to be opt-in. Existing configurations may rely on the wide sweep, and a default that suddenly deletes less would surprise them. The plugin is registered by type in WebPluginManager and run by the name "EntityFilter" with settings in SelectionTests; neither the type nor the name changes. A configuration saved before this setting existed yields no value for it, bool.TryParse turns a null into false, the retained set stays empty, and every new check lets everything through.

I make it a text setting like its five siblings, since that is the setting type these lines already use. "true" in any casing turns it on; "yes" or "1" leaves it off. It is not required, and the check for incomplete settings does not look at it. A lone KEEP_MATCHING_ENTITIES therefore still gives the default struct, which DoImport treats as nothing to do.

The protection has limits worth stating. Apart from the containers of a passing version, only candidates that were actually judged can be retained. Root elements and entities with no connected item of a configured type are neither rejected nor retained, so a rejected neighbour can still take them along, as now. The same holds for neighbours whose type is outside RELEVANT_ENTITY_TYPES. Widening the rule to those would mean judging things the configuration never asked about.

Tests should pin the E and N example with the setting on, in both storage orders, and check that N and its shapes survive while E goes. The same data without the setting should still lose N. A third case wants a passing version whose container neighbours a rejected entity, and a fourth a passing element container whose versions all fail, with the version containers kept too. A rejected diagram whose linked object item passes would cover the recursion.

@@ -1,10 +1,12 @@
 /*
  * Runs as an importer that deletes entities whose connected items, of configured types, all fail
  * an origin-key or ID filter. DoImport reads the settings into FilterSettings and loads the
- * candidate entities. FindEntitiesForDeletion then collects each entity's connected items from
- * item connections, association-diagram shapes and related-entity attributes, and narrows them
- * with FilterConnectedItems. For entities left with no matching item, ExpandSelection and
- * GetEntitiesForDeletion gather shapes, neighbours, diagrams and release-cycle containers. All
+ * candidate entities. SelectCandidates then collects each entity's connected items from item
+ * connections, association-diagram shapes and related-entity attributes, narrows them with
+ * FilterConnectedItems and records the verdict. Once all candidates are judged,
+ * FindEntitiesForDeletion expands those left with no matching item: ExpandSelection and
+ * GetEntitiesForDeletion gather shapes, neighbours, diagrams and release-cycle containers. With
+ * KEEP_MATCHING_ENTITIES set, entities that passed the filter are left out of that expansion. All
  * deletions run in one transaction, after which the context is compiled; _releaseBehaviour must be
  * set by DoImport before any helper runs.
  */
@@ -39,6 +41,7 @@
     /// </summary>
     private const string CONNECTED_ITEM_TYPES = "CONNECTED_ITEM_TYPES";
     private const string FILTER_IDS = "FILTER_IDS";
+    private const string KEEP_MATCHING_ENTITIES = "KEEP_MATCHING_ENTITIES";
     private const string ORIGIN_KEYS = "ORIGIN_KEYS";
     private const string RELATED_ENTITIES_ATTRIBUTES = "RELATED_ENTITIES_ATTRIBUTES";
     private const string RELEVANT_ENTITY_TYPES = "RELEVANT_ENTITY_TYPES";
@@ -158,7 +161,7 @@
     /// <inheritdoc/>
     public override string GetDefaultSettings()
     {
-      // Declares five text settings in the general category. Only the connected and relevant types
+      // Declares six text settings in the general category. Only the connected and relevant types
       // are marked required, though GetFilterSettings also needs origin keys or filter IDs.
       var sb = new SettingsBuilder();
 
@@ -192,6 +195,13 @@
       settingEntitiesAttributes.CategoryPath = GeneralCategoryPath;
       settingEntitiesAttributes.IsRequired = false;
 
+      // Optional switch: "true" keeps entities that pass the filter even when a neighbour goes.
+      Setting settingKeepMatchingEntities = sb.AddNewSetting(KEEP_MATCHING_ENTITIES);
+      settingKeepMatchingEntities.SetSettingType(SettingType.CreateTextType());
+      settingKeepMatchingEntities.DisplayName = KEEP_MATCHING_ENTITIES;
+      settingKeepMatchingEntities.CategoryPath = GeneralCategoryPath;
+      settingKeepMatchingEntities.IsRequired = false;
+
       return sb.ToXml(nameof(EntityFilter));
     }
 
@@ -228,16 +238,13 @@
       {
         using (var ts = new TransactionScope(Storage))
         {
-          var deletables = new List<IEntity>();
-          // Origin keys of entities already chosen for deletion; ExpandSelection uses them to
-          // decide when the last version of an element is gone.
-          var visitedFilteredEntities = new SortedDictionary<string, IEntity>();
-
-          FindEntitiesForDeletion(filterSettings, entities, deletables, visitedFilteredEntities);
+          // Every candidate is judged before the first one is expanded, so that each expansion
+          // already knows which entities are to be kept.
+          var selection = SelectCandidates(filterSettings, entities);
 
           // Different entities can pull in the same shapes or neighbours, so duplicates are
           // removed by primary key before deletion.
-          deletables = deletables.DistinctBy(s => s.PrimaryKey).ToList();
+          var deletables = FindEntitiesForDeletion(selection).DistinctBy(s => s.PrimaryKey).ToList();
 
           LogInformation("*** PLUGIN *** ENTITYFILTER *** DELETION ATTEMPT COUNT: {0}", deletables.Count);
 
@@ -271,18 +278,53 @@
 
     /// <summary>
     /// Called only with the list already reduced by FilterConnectedItems. An empty list means no
-    /// connected item matched the origin keys or IDs, and only then is the entity expanded for
-    /// deletion.
-    /// </summary>
-    private void AddEntityForDeletion(List<IEntity> deletables,
-                                      SortedDictionary<string, IEntity> visitedFilteredEntities,
-                                      IEntity entity,
-                                      List<IItem> connectedItems)
-    {
-      if (connectedItems.IsEmpty())
-      {
-        var entitylist = ExpandSelection(entity, _releaseBehaviour.GetReleaseCycleElementType(entity), visitedFilteredEntities);
-        deletables.AddRange(entitylist);
+    /// connected item matched the origin keys or IDs, and the entity is rejected. Any other entity
+    /// passed the filter and is retained if the settings ask for it.
+    /// </summary>
+    private void ClassifyEntity(FilterSettings filterSettings,
+                                CandidateSelection selection,
+                                IEntity entity,
+                                List<IItem> matchingItems)
+    {
+      if (matchingItems.IsEmpty())
+      {
+        selection.Rejected.Add(entity);
+      }
+      else if (filterSettings.KeepMatchingEntities)
+      {
+        RetainEntity(entity, selection);
+      }
+    }
+
+    /// <summary>
+    /// Marks the entity as one that must survive. A version also retains its element container and
+    /// the version containers of that element, because it cannot stay behind without them.
+    /// </summary>
+    private void RetainEntity(IEntity entity, CandidateSelection selection)
+    {
+      selection.Retain(entity);
+
+      var type = _releaseBehaviour.GetReleaseCycleElementType(entity);
+      if (type == null || type.VersionType != entity.Type)
+      {
+        return;
+      }
+
+      var elementContainer = _releaseBehaviour.GetElementContainer(entity);
+      if (elementContainer == null)
+      {
+        return;
+      }
+
+      selection.Retain(elementContainer);
+
+      var versionContainers = _releaseBehaviour.GetVersionContainers(elementContainer);
+      if (versionContainers.IsNotEmpty())
+      {
+        foreach (var versionContainer in versionContainers)
+        {
+          selection.Retain(versionContainer);
+        }
       }
     }
 
@@ -308,22 +350,31 @@
     /// <summary>
     /// Adds the element container and its version containers with their neighbours. Blacklisted
     /// connections are included here so the containers are removed together with their links.
-    /// </summary>
-    private void DeleteContainers(IEntity entity, List<IEntity> deletables)
+    /// Nothing is added when one of the containers is retained.
+    /// </summary>
+    private void DeleteContainers(IEntity entity, List<IEntity> deletables, CandidateSelection selection)
     {
       var elementContainer = _releaseBehaviour.GetElementContainer(entity);
       var versionContainers = _releaseBehaviour.GetVersionContainers(elementContainer);
 
+      // The containers of one element stay or go together, so that no version container is left
+      // without its element container or the other way round.
+      if (selection.IsRetained(elementContainer) ||
+          versionContainers.IsNotEmpty() && versionContainers.Any(c => selection.IsRetained(c)))
+      {
+        return;
+      }
+
       if (elementContainer != null)
       {
-        deletables.AddRange(GetEntitiesForDeletion(elementContainer, true));
+        deletables.AddRange(GetEntitiesForDeletion(elementContainer, selection, true));
       }
 
       if (versionContainers.IsNotEmpty())
       {
         foreach (var versionContainer in versionContainers)
         {
-          deletables.AddRange(GetEntitiesForDeletion(versionContainer, true));
+          deletables.AddRange(GetEntitiesForDeletion(versionContainer, selection, true));
         }
       }
     }
@@ -335,7 +386,7 @@
     /// </summary>
     private List<IEntity> ExpandSelection(IEntity entity,
                                           ReleaseCycleElementType type,
-                                          SortedDictionary<string, IEntity> visitedFilteredEntities)
+                                          CandidateSelection selection)
     {
       var entitiesForDeletion = new List<IEntity>();
       if (entity == null)
@@ -343,14 +394,14 @@
         return entitiesForDeletion;
       }
 
-      if (!visitedFilteredEntities.ContainsKey(entity.OriginKey))
-      {
-        visitedFilteredEntities[entity.OriginKey] = entity;
+      if (!selection.Visited.ContainsKey(entity.OriginKey))
+      {
+        selection.Visited[entity.OriginKey] = entity;
       }
 
       entitiesForDeletion = type == null || !type.SupportsVariants && !type.SupportsVersions
-                              ? GetEntitiesForDeletion(entity).ToList()
-                              : GetEntitiesForDeletion(entity)
+                              ? GetEntitiesForDeletion(entity, selection).ToList()
+                              : GetEntitiesForDeletion(entity, selection)
                                 .Where(e => e.Type != type.ElementContainerType &&
                                             e.Type != type.VersionContainerType &&
                                             e.Type != type.VariantType &&
@@ -375,24 +426,79 @@
                                         .ToList();
 
         var containsNoLinkedVersion = versions.IsEmpty() || versions.Select(v => v.OriginKey)
-                                                                    .All(k => visitedFilteredEntities.ContainsKey(k));
+                                                                    .All(k => selection.Visited.ContainsKey(k));
 
         if (containsNoLinkedVersion)
         {
-          DeleteContainers(entity, entitiesForDeletion);
+          DeleteContainers(entity, entitiesForDeletion, selection);
         }
       }
 
       return entitiesForDeletion;
     }
 
-    private void FindEntitiesForDeletion(FilterSettings filterSettings,
-                                         IEnumerable<IEntity> entities,
-                                         List<IEntity> deletables,
-                                         SortedDictionary<string, IEntity> visitedFilteredEntities)
-    {
-      // Entities are processed in the order returned by storage, and the visited map depends on
+    /// <summary>
+    /// Collects the entity's connected items of the configured types from item connections, the
+    /// association diagram and the related-entity attributes.
+    /// </summary>
+    private List<IItem> FindConnectedItems(FilterSettings filterSettings, IEntity entity)
+    {
+      var connectedItems = new List<IItem>();
+
+      if (entity is IItem item)
+      {
+        // Connected items without a type, or of a type not configured, are dropped.
+        connectedItems.AddRange(item.GetConnectedItems()
+                                    .ExcludeNullValues()
+                                    .Where(i => !string.IsNullOrWhiteSpace(i.Type) && i.Type.In(filterSettings.ConnectedItemTypes)));
+      }
+      else if (entity is IDiagram diagram)
+      {
+        var associationDiagram = diagram.GetAssociationDiagram();
+        if (associationDiagram != default)
+        {
+          AddConnectedItem(filterSettings, connectedItems, associationDiagram);
+        }
+      }
+
+      CheckRelatedEntityAttributesFilters(filterSettings, entity, connectedItems);
+
+      return connectedItems;
+    }
+
+    /// <summary>
+    /// Expands the rejected entities into everything that has to be deleted with them. The result
+    /// can contain duplicates.
+    /// </summary>
+    private List<IEntity> FindEntitiesForDeletion(CandidateSelection selection)
+    {
+      var deletables = new List<IEntity>();
+
+      // Entities are expanded in the order returned by storage, and the visited map depends on
       // that order.
+      foreach (var entity in selection.Rejected)
+      {
+        // A container can fail the filter itself and still be retained for one of its versions.
+        if (selection.IsRetained(entity))
+        {
+          continue;
+        }
+
+        var type = _releaseBehaviour.GetReleaseCycleElementType(entity);
+        deletables.AddRange(ExpandSelection(entity, type, selection));
+      }
+
+      return deletables;
+    }
+
+    /// <summary>
+    /// Judges every candidate against the filter without expanding any of them. Root elements and
+    /// entities with no connected item of a configured type are neither rejected nor retained.
+    /// </summary>
+    private CandidateSelection SelectCandidates(FilterSettings filterSettings, IEnumerable<IEntity> entities)
+    {
+      var selection = new CandidateSelection();
+
       foreach (var entity in entities)
       {
         if (IsEntityRootElement(entity))
@@ -400,47 +506,34 @@
           continue;
         }
 
-        var connectedItems = new List<IItem>();
-
-        if (entity is IItem item)
-        {
-          // Connected items without a type, or of a type not configured, are dropped.
-          connectedItems.AddRange(item.GetConnectedItems()
-                                      .ExcludeNullValues()
-                                      .Where(i => !string.IsNullOrWhiteSpace(i.Type) && i.Type.In(filterSettings.ConnectedItemTypes)));
-        }
-        else if (entity is IDiagram diagram)
-        {
-          var associationDiagram = diagram.GetAssociationDiagram();
-          if (associationDiagram != default)
-          {
-            AddConnectedItem(filterSettings, connectedItems, associationDiagram);
-          }
-        }
-
-        CheckRelatedEntityAttributesFilters(filterSettings, entity, connectedItems);
-
-        // Entities with no connected item of a configured type are skipped entirely. Only those
-        // whose candidates all fail the filter reach AddEntityForDeletion.
-        if (!connectedItems.IsEmpty())
-        {
-          // ToList materialises the lazy filters once before the emptiness check in
-          // AddEntityForDeletion.
-          connectedItems = FilterConnectedItems(filterSettings, connectedItems, ContextToken).ToList();
-          AddEntityForDeletion(deletables, visitedFilteredEntities, entity, connectedItems);
-        }
-      }
+        var connectedItems = FindConnectedItems(filterSettings, entity);
+        if (connectedItems.IsEmpty())
+        {
+          continue;
+        }
+
+        // ToList materialises the lazy filters once before the emptiness check in
+        // ClassifyEntity.
+        var matchingItems = FilterConnectedItems(filterSettings, connectedItems, ContextToken).ToList();
+        ClassifyEntity(filterSettings, selection, entity, matchingItems);
+      }
+
+      return selection;
     }
 
     /// <summary>
     /// Returns the entity plus what must go with it. For an item, that is its shapes, its
     /// non-blacklisted source and target items with their shapes, and its linked diagrams with
-    /// their shapes. For a diagram, it is the diagram and its shapes.
-    /// </summary>
-    private IEnumerable<IEntity> GetEntitiesForDeletion(IEntity entity, bool includeBlackListedEntities = false)
+    /// their shapes. For a diagram, it is the diagram and its shapes. Retained items and diagrams
+    /// are left out together with the shapes they would bring along; a retained entity itself
+    /// yields nothing.
+    /// </summary>
+    private IEnumerable<IEntity> GetEntitiesForDeletion(IEntity entity,
+                                                        CandidateSelection selection,
+                                                        bool includeBlackListedEntities = false)
     {
       var entitiesForDeletion = new List<IEntity>();
-      if (entity == null)
+      if (entity == null || selection.IsRetained(entity))
       {
         return entitiesForDeletion;
       }
@@ -455,20 +548,22 @@
         entitiesForDeletion.Add(item);
         entitiesForDeletion.AddRange(item.GetShapes().ExcludeNullValues());
 
+        // Shapes are never checked for retention: a shape has to go with its item or diagram.
         var sourceItems = item.GetSourceItems()
                               .ExcludeNullValues()
-                              .Where(i => !i.Type.In(blackList));
+                              .Where(i => !i.Type.In(blackList) && !selection.IsRetained(i));
 
         var sourceShapes = sourceItems.SelectMany(i => i.GetShapes());
 
         var targetItems = item.GetTargetItems()
                               .ExcludeNullValues()
-                              .Where(i => !i.Type.In(blackList));
+                              .Where(i => !i.Type.In(blackList) && !selection.IsRetained(i));
 
         var targetShapes = targetItems.SelectMany(i => i.GetShapes());
 
         IEnumerable<IDiagram> linkedDiagrams = item.GetLinkedDiagrams()
-                                                   .ExcludeNullValues();
+                                                   .ExcludeNullValues()
+                                                   .Where(d => !selection.IsRetained(d));
 
         IEnumerable<IShape> diagramShapes = linkedDiagrams.SelectMany(d => d.GetShapes());
 
@@ -492,7 +587,7 @@
                         .ExcludeReleaseCycleDiagrams()
                         .OneOrEmpty())
         {
-          entitiesForDeletion.AddRange(GetEntitiesForDeletion(DiagramHelper.GetLinkedObjectItem(diagram), includeBlackListedEntities));
+          entitiesForDeletion.AddRange(GetEntitiesForDeletion(DiagramHelper.GetLinkedObjectItem(diagram), selection, includeBlackListedEntities));
         }
       }
 
@@ -517,6 +612,11 @@
       var originKeys = settingCollection.GetSetting(ORIGIN_KEYS);
       var filerIds = settingCollection.GetSetting(FILTER_IDS);
       var relatedEntitiesAttributes = settingCollection.GetSetting(RELATED_ENTITIES_ATTRIBUTES);
+      var keepMatchingEntities = settingCollection.GetSetting(KEEP_MATCHING_ENTITIES);
+
+      // The one setting that is not a list. Anything but "true", including a missing setting,
+      // leaves it off.
+      bool.TryParse(keepMatchingEntities?.Value, out var isKeepingMatchingEntities);
 
       // Returns the default struct when connected or relevant types are missing or empty, or when
       // origin keys and filter IDs are both missing or empty.
@@ -534,11 +634,44 @@
         RelevantEntityTypes = releventEntityTypes.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
         OriginKeys = originKeys?.Value?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
         IdValues = filerIds?.Value?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
+        KeepMatchingEntities = isKeepingMatchingEntities,
         RelatedEntitiesAttributes = relatedEntitiesAttributes?.Value?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
       };
     }
 
     /// <summary>
+    /// Verdicts on the candidates of one import, plus the progress of their expansion.
+    /// </summary>
+    private sealed class CandidateSelection
+    {
+      /// <summary>
+      /// Stays empty unless KEEP_MATCHING_ENTITIES is set, so that nothing counts as retained.
+      /// </summary>
+      private readonly HashSet<string> _retainedOriginKeys = new HashSet<string>();
+
+      /// <summary>
+      /// Entities whose connected items all failed the filter, in storage order.
+      /// </summary>
+      public List<IEntity> Rejected { get; } = new List<IEntity>();
+
+      /// <summary>
+      /// Entities already expanded for deletion, by origin key; ExpandSelection uses them to
+      /// decide when the last version of an element is gone.
+      /// </summary>
+      public SortedDictionary<string, IEntity> Visited { get; } = new SortedDictionary<string, IEntity>();
+
+      public bool IsRetained(IEntity entity)
+      {
+        return entity != null && _retainedOriginKeys.Contains(entity.OriginKey);
+      }
+
+      public void Retain(IEntity entity)
+      {
+        _retainedOriginKeys.Add(entity.OriginKey);
+      }
+    }
+
+    /// <summary>
     /// Plain value holder. A default instance, with all lists null, tells DoImport that the
     /// settings are incomplete.
     /// </summary>
@@ -546,6 +679,7 @@
     {
       public List<string> ConnectedItemTypes;
       public List<string> IdValues;
+      public bool KeepMatchingEntities;
       public List<string> OriginKeys;
       public List<string> RelatedEntitiesAttributes;
       public List<string> RelevantEntityTypes;
